The profile frame options panel handles invalid grid input badly. XMax is checked against YMin, a limit from the other axis, so a sensible horizontal extent can be refused and a negative one accepted. YMin and YMax cannot be edited at all when the selected frames have different opposite limits. Negative subdivision counts, intervals of zero or less and infinite limits are stored. Refused extents give no signal, so the panel may show a number the frame does not hold. Each grid number should be checked against a limit that makes sense for it, for every selected frame, and refused input should give way to the stored value.

The setters for the grid numbers fall into two groups. `YMin`, `YMax` and `XMax` compare the new value with another property before they store and commit it. `SubDivisionsX`, `SubDivisionsY`, `IntervalMeters` and `IntervalFeet` only check that the value is not null. Both groups have gaps, and all of the gaps concern which input the panel should accept into the grid.

The clearest fault is in `XMax`. Its setter reads `YMin` and accepts the new value only when it is greater than `YMin`. `YMin` is a vertical limit and `XMax` is a horizontal one, so the comparison means nothing except by accident. When `YMin` is 0 it happens to demand a positive `XMax`, which is probably why the mistake is easy to overlook.

Two inputs show the effect. With `YMin` at 1200, entering 800 for `XMax` evaluates 800 > 1200, so a reasonable extent is dropped. With `YMin` at -50, entering -10 evaluates -10 > -50, so a negative extent is stored and committed. Under the new lines the test is simply that the value is greater than 0 and not infinite, so 800 is accepted and -10 is refused, whatever `YMin` holds.

I choose zero as the lower limit because nothing in these setters offers a horizontal minimum to compare with, and a maximum at or below zero probably leaves the grid without width. It also keeps the outcome that users already get when `YMin` is 0. NaN needs no separate test there, because NaN > 0 is false.

The vertical pair has a different problem. `YMin` requires `YMax.HasValue`, and `YMax` requires `YMin.HasValue`. Those properties are nullable because the panel can edit several frames at once, and null probably stands for a selection whose frames disagree. In that state the opposite limit is unknown to the setter, so every entry is dropped, even one that would be valid for all of the frames.

Take two frames with `YMax` values of 1000 and 2000, and an entry of 500 for `YMin`. If `YMax` is null for that selection, the present setter does nothing. The new check visits each grid, finds 500 < 1000 and 500 < 2000, and accepts the value. An entry of 1500 passes the second frame but fails 1500 < 1000, so it is refused for the whole selection. That is the right result, since a single commit writes one value to all of the frames.

I could instead drop the `HasValue` condition and accept anything when the opposite limit is null. That would be shorter, but it would let 1500 into the first frame, whose maximum is 1000, and leave an inverted grid behind. Reading the limit from each element in `_cimElements` avoids this, and for a single frame it should give the same answer as the current comparison, provided the panel's fields and the frame definitions agree.

The comparison lives in one helper, `FitsGridLimit`, which takes the name of the opposite limit and a flag for the direction. Both comparisons remain strict, so with `YMax` at 1000 an entry of 1000 is refused and 999 is accepted, as now. I write the test as a positive condition and refuse when it does not hold. That way a NaN limit leads to refusal, whereas an inverted comparison would let it through.

The helper also refuses NaN and infinity before it looks at any grid. NaN already fails the present comparisons, but negative infinity is below any finite `YMax` and positive infinity is above any finite `YMin`, so both are accepted today. Neither can describe an extent that can be drawn. An `XMax` of positive infinity has the same problem, and its setter tests for it directly.

An element without a grid sets no limit, because there is nothing on it to invert. If no selected element has a grid, though, the helper returns false, so the panel does not show a new number that has nowhere to be stored. An unreadable limit and an exception while reading both count as refusal, which is the cautious answer when the bound cannot be established.

The integer setters need simpler rules. A negative subdivision count has no meaning, but zero can reasonably mean no subdivisions, so I refuse only values below 0. An interval is a distance between grid lines, so zero is no better than a negative number, and I refuse anything at or below 0. For example, entering -3 for `SubDivisionsX` passes the null check today and is committed, while under the new lines it is refused. Entering 0 for `IntervalFeet` is likewise committed today and refused afterwards.

Refusal itself also needs attention. The comment on `YMin` says that a rejected value raises no notification, so a bound control may go on showing text that was never stored. Each refusal now raises the change notification for its own property, which lets the binding read the stored value again. Since that sentence of the comment becomes false, I rewrite it. Null stays ignored without a notification, so clearing a box behaves as before. One point to check is the binding mode: if a text box updates its source on every keystroke, restoring the value could interrupt typing, whereas an update on lost focus has no such problem.

I considered clamping bad input to the nearest allowed value. With strict bounds on doubles there is no natural nearest value, and clamping would commit a number the user did not enter. Refusing is already how the extent setters work, so extending it to the other grid numbers keeps the panel consistent. Values that are already stored are not touched, because the checks apply only when a setter receives a new value.

A test should pin down `XMax` at 800 with `YMin` at 1200, and at -10 with `YMin` at -50, since those two results swap. It should cover `YMin` entries of 500 and 1500 against maxima of 1000 and 2000, and the equal case of 1000 against 1000. It should also check that 0 is accepted as a subdivision count but refused as an interval. In every refused case the test should verify that the stored value is unchanged, that nothing is committed, and that one notification for that property is raised.

@@ -365,23 +365,23 @@
         return _yMin;
       }
 
-      // Accepted only when YMax has a value and the new value is non-null and strictly below it.
-      // With YMax 1000, 1000 is rejected and 999 is committed; a rejected value raises no
-      // notification.
-      set
-      {
-        var uiYMax = YMax;
-        if (uiYMax.HasValue)
-        {
-          var uiValue = value;
-          var db = YMax.Value;
-          if (uiValue < db && uiValue != null)
-          {
-            if (SetProperty(ref _yMin, value, () => YMin))
-            {
-              this.CommitValue<double, CIMProfileGrid>(_yMin.Value, "Grid", "YMin");
-            }
-          }
+      // Accepted only when the new value is strictly below the YMax of every selected element, even
+      // if those differ. With YMax 1000, 1000 is rejected and 999 is committed; a rejected value
+      // raises a notification so that bindings read the stored value again. Null is ignored.
+      set
+      {
+        if (!value.HasValue)
+          return;
+
+        if (!FitsGridLimit(value.Value, "YMax", true))
+        {
+          NotifyPropertyChanged("YMin");
+          return;
+        }
+
+        if (SetProperty(ref _yMin, value, () => YMin))
+        {
+          this.CommitValue<double, CIMProfileGrid>(_yMin.Value, "Grid", "YMin");
         }
       }
     }
@@ -392,22 +392,22 @@
       {
         return _yMax;
       }
-      // The mirror of YMin: with YMin 0, setting 0 is rejected and 50 is committed, and nothing is
-      // accepted while YMin is null.
-      set
-      {
-        var uiYMin = YMin;
-        if (uiYMin.HasValue)
-        {
-          var uiValue = value;
-          var db = YMin.Value;
-          if (uiValue > db && uiValue != null)
-          {
-            if (SetProperty(ref _yMax, value, () => YMax))
-            {
-              this.CommitValue<double, CIMProfileGrid>(_yMax.Value, "Grid", "YMax");
-            }
-          }
+      // The mirror of YMin: with YMin 0, setting 0 is rejected and 50 is committed, and the value
+      // must lie above the YMin of every selected element.
+      set
+      {
+        if (!value.HasValue)
+          return;
+
+        if (!FitsGridLimit(value.Value, "YMin", false))
+        {
+          NotifyPropertyChanged("YMax");
+          return;
+        }
+
+        if (SetProperty(ref _yMax, value, () => YMax))
+        {
+          this.CommitValue<double, CIMProfileGrid>(_yMax.Value, "Grid", "YMax");
         }
       }
     }
@@ -420,6 +420,13 @@
       }
       set
       {
+        // A negative count is rejected and the stored value is shown again; zero is allowed.
+        if (value.HasValue && value.Value < 0)
+        {
+          NotifyPropertyChanged("SubDivisionsX");
+          return;
+        }
+
         // A null value is ignored; a changed value is committed to the grid as a plain int.
         if (value.HasValue && SetProperty(ref _subDivisionsX, value, () => SubDivisionsX))
         {
@@ -436,6 +443,13 @@
       }
       set
       {
+        // The same rule as for SubDivisionsX.
+        if (value.HasValue && value.Value < 0)
+        {
+          NotifyPropertyChanged("SubDivisionsY");
+          return;
+        }
+
         if (value.HasValue && SetProperty(ref _subDivisionsY, value, () => SubDivisionsY))
         {
           this.CommitValue<int, CIMProfileGrid>(_subDivisionsY.Value, "Grid", "SubDivisionsY");
@@ -466,18 +480,20 @@
       }
       set
       {
-        var uiYMin = YMin;
-        if (uiYMin.HasValue)
-        {
-          var uiValue = value;
-          var db = YMin.Value;
-          if (uiValue > db && uiValue != null)
-          {
-            if (SetProperty(ref _xMax, value, () => XMax))
-            {
-              this.CommitValue<double, CIMProfileGrid>(_xMax.Value, "Grid", "XMax");
-            }
-          }
+        if (!value.HasValue)
+          return;
+
+        // The horizontal extent does not depend on the vertical limits; it only has to be a
+        // positive, finite number. NaN fails the comparison as well.
+        if (!(value.Value > 0) || double.IsInfinity(value.Value))
+        {
+          NotifyPropertyChanged("XMax");
+          return;
+        }
+
+        if (SetProperty(ref _xMax, value, () => XMax))
+        {
+          this.CommitValue<double, CIMProfileGrid>(_xMax.Value, "Grid", "XMax");
         }
       }
     }
@@ -489,6 +505,13 @@
       {
         // The meter and feet intervals are stored independently under separate grid property
         // names, and setting one does not update the other.
+        // An interval is a distance between grid lines, so zero is rejected like a negative value.
+        if (value.HasValue && value.Value <= 0)
+        {
+          NotifyPropertyChanged("IntervalMeters");
+          return;
+        }
+
         if (value.HasValue && SetProperty(ref _intervalMeters, value, () => IntervalMeters))
         {
           this.CommitValue<int, CIMProfileGrid>(_intervalMeters.Value, "Grid", "VerticalIntervalInMeters");
@@ -501,6 +524,13 @@
       get { return _intervalFeet; }
       set
       {
+        // The same rule as for IntervalMeters.
+        if (value.HasValue && value.Value <= 0)
+        {
+          NotifyPropertyChanged("IntervalFeet");
+          return;
+        }
+
         if (value.HasValue && SetProperty(ref _intervalFeet, value, () => IntervalFeet))
         {
           this.CommitValue<int, CIMProfileGrid>(_intervalFeet.Value, "Grid", "VerticalIntervalInFeet");
@@ -770,6 +800,46 @@
     #endregion
 
     #region utilities
+
+    /// <summary>
+    /// Checks a new vertical limit against the opposite limit of every selected element's own grid:
+    /// strictly below it when below is true, strictly above it otherwise. NaN, infinity and a limit
+    /// that cannot be read all give false.
+    /// </summary>
+    private bool FitsGridLimit(double value, string limitPropName, bool below)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        return false;
+
+      if (_cimElements == null)
+        return false;
+
+      bool hasGrid = false;
+      try
+      {
+        foreach (var element in _cimElements)
+        {
+          // An element without a grid receives no value, so it sets no limit either.
+          var grid = element.GetValue<CIMProfileGrid>("Grid");
+          if (grid == null)
+            continue;
+
+          hasGrid = true;
+          double? limit = grid.GetValue<double?>(limitPropName);
+          if (!limit.HasValue)
+            return false;
+
+          bool fits = below ? value < limit.Value : value > limit.Value;
+          if (!fits)
+            return false;
+        }
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+      return hasGrid;
+    }
 
     /// <summary>
     /// Builds the unit from a PE code on the queued task; any exception during construction or the
